When a joypad icon is given a new glow colour, the glow snaps to it in a single frame, while the icon itself slides smoothly to a new position. The snap looks abrupt beside that movement. We want an inspector option on the icon for how long the glow takes to blend into a new colour. It should be off by default, so existing scenes look as they do now. Callers must still be able to demand an instant switch, and an icon that gets disabled midway must never come back showing a half-blended colour.

The method setTargetColor has a name that promises a target, but it writes the colour straight into mImage_ColourGlow and is done. The comment at the top of the class describes setTargetPositionX quite differently: it sets a target that Update approaches, or jumps there at once. So two methods with parallel names behave differently, and the icon can slide while its glow flips in one frame. Nothing in the class remembers a colour between frames, which is why no blend is possible today.

I want the blend to be a matter of time rather than speed. A position has a natural unit for speed, and mMovementSpeed is already set that way. A colour has four channels that may each travel a different distance, so a speed per channel would let red arrive before blue and pass through odd tints. A single duration with Color.Lerp brings all channels, alpha included, to the end together. It is also the easier number to tune in the inspector.

Reusing cPercChanger for the progress is tempting, since mPercChanger_MovementX is right there. It would have to be reset to zero at each new colour and its speed derived from the duration, and I would be leaning on how it reports arrival. A start colour, an end colour, an elapsed time and a running flag are plain enough, and their behaviour can be read entirely in this class.

The default duration is zero, and with zero the existing call does what it does now: the image has the requested colour by the time setTargetColor returns. Scenes and prefabs saved without the new field pick up that default too. The one-argument method keeps its signature and forwards to a second form with an immediately flag, which echoes the choice the position already offers. That form matters when an icon is reused for another device, because blending out of the previous device's colour would look wrong there.

As an example, take a glow at (0, 0, 0, 1) and a request for (1, 0, 0, 1). Under the present lines the image is fully red straight after the call. With a duration of 0.5 and updates of 0.125 seconds, it still shows black after the call, then red values of 0.25, 0.5 and 0.75. On the fourth update the elapsed time reaches 0.5 and the exact target is written. Finishing by assigning the stored target, rather than by a last interpolation, means the final colour carries no rounding.

A new colour can arrive during a blend. I start from what the image shows at that moment, not from the old target, so there is no visible jump. Continuing the example, a request for (0, 0, 1, 1) after the second update begins at (0.5, 0, 0, 1) and gives (0.375, 0, 0.25, 1) on the next one. The opposite case is a caller that repeats the same colour every frame. If each call restarted the clock, the glow would creep and never properly arrive, so a repeat of the colour already being approached leaves the running blend alone, unless the caller asks for it immediately.

Update only runs while the component is active and enabled, and the class comment says the icon is hidden by switching the game object when no fader is assigned. A colour set on an inactive icon would therefore wait and start blending on the next appearance, so in that state I settle it at once. The same problem occurs when the icon is disabled halfway, and OnDisable finishes the blend there. That also covers a parent being switched off, which a check inside setActive would miss.

Two smaller details need care. OnDisable can also run while a scene is being torn down, so the finishing step checks that the image still exists before touching it. And the duration may be changed in the inspector during a blend, even to zero. Comparing the elapsed time with the duration before dividing means a zero ends the blend instead of producing an invalid fraction.

One thing still has to be checked in the editor: if an animation clip on mAnimator happens to drive the glow's colour as well, the two would compete for it. That would probably already be a conflict with the direct assignment, so I do not try to handle it here. The class comment needs a sentence on the colour, since it explains the other setters.

A test should pin down that a zero duration gives the exact colour before the call returns, that the immediate form does so with a positive duration, and that it cancels a running blend. It should also cover the intermediate values above, retargeting midway, repeating the same colour without delaying arrival, and disabling the icon midway, after which the image holds the full target colour.

@@ -2,7 +2,8 @@
  * Shows the icon for one joypad device, which slides horizontally and can play idle or cannot
  * animations. setActive links the device and shows or hides the icon through the fader, or by
  * switching the game object when no fader is assigned. setTargetPositionX sets a target that
- * Update approaches at a linear speed, or jumps to it at once.
+ * Update approaches at a linear speed, or jumps to it at once. setTargetColor blends the glow to
+ * a new colour over mColourBlendDuration seconds, or switches it at once when that is zero.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
 	public cGUIModule_CanvasGroupFader mCanvasFader;
 
 	public float mMovementSpeed = 2000;
+
+	// Seconds the glow takes to blend to a new colour. Zero switches the colour at once.
+	public float mColourBlendDuration = 0.0f;
 	
 	[NonSerialized]
 	public int mIndex;
@@ -29,6 +33,11 @@
 	public bool mIsActive;
 
 	private cPercChanger mPercChanger_MovementX = new cPercChanger(0, 2000.0f, 0.0f);
+
+	private Color mColourBlend_From;
+	private Color mColourBlend_To;
+	private float mColourBlend_Elapsed = 0.0f;
+	private bool mColourBlend_Running = false;
 
 	private cUnityAnimationHelper mUnityAnimHelper;
 
@@ -83,9 +92,48 @@
 
 	public void setTargetColor(Color col)
 	{
+		setTargetColor(col, false);
+	}
+
+	public void setTargetColor(Color col, bool immediately)
+	{
 		if(mImage_ColourGlow)
 		{
-			mImage_ColourGlow.color = col;
+			// Repeating the colour already being approached must not restart the blend.
+			if(!immediately && mColourBlend_Running && mColourBlend_To == col)
+			{
+				return;
+			}
+
+			mColourBlend_From = mImage_ColourGlow.color;
+			mColourBlend_To = col;
+			mColourBlend_Elapsed = 0.0f;
+			mColourBlend_Running = true;
+
+			// Update does not run on an inactive icon, so its colour is settled here.
+			if(immediately || mColourBlendDuration <= 0.0f || !isActiveAndEnabled)
+			{
+				finishColourBlend();
+			}
+		}
+	}
+
+	private void finishColourBlend()
+	{
+		mColourBlend_Running = false;
+
+		if(mImage_ColourGlow)
+		{
+			mImage_ColourGlow.color = mColourBlend_To;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Keeps a half-blended colour from showing when the icon is enabled again.
+		if(mColourBlend_Running)
+		{
+			finishColourBlend();
 		}
 	}
 
@@ -114,6 +162,20 @@
 
 	public void Update()
 	{
+		if(mColourBlend_Running && mImage_ColourGlow)
+		{
+			mColourBlend_Elapsed += Time.deltaTime;
+
+			if(mColourBlend_Elapsed >= mColourBlendDuration)
+			{
+				finishColourBlend();
+			}
+			else
+			{
+				mImage_ColourGlow.color = Color.Lerp(mColourBlend_From, mColourBlend_To, mColourBlend_Elapsed / mColourBlendDuration);
+			}
+		}
+
 		// Only x is driven, and the y position is preserved.
 		if(mPercChanger_MovementX.updateLinear(Time.deltaTime * 1.0f))
 		{
